Shop entries show their amount as a bare run of digits. A pack that gives 1500000 of a resource reads "1500000", while the price beside it is already formatted with separators, so large offers are hard to read and the two numbers look inconsistent. Let whoever creates an in-app, in-game or merchant entry optionally supply a thousands separator as the last constructor argument, and have the amount text grouped in threes with it. Entries created without a separator must keep exactly the text they show today, and buildings must still show no amount.

The Amount property turns each section's number into text with a bare ToString call: amount1 for in-app entries, amount_result for in-game entries, and the holder's amount for merchant entries. Its own summary says that no separator formatting happens and that 1500 stays "1500", unlike the ResourceWidget price. So the mismatch is a known property of the current code, and there is no way for whoever builds the entry to ask for anything else.

It matters because ShopItemWidget puts Amount straight into the subtitle label, and for merchant and in-game entries it also fills a resource widget with the price. A player comparing what an offer gives with what it costs sees one number grouped and the other as a string of digits. With four digits that is a small blemish; with seven it means counting zeros.

I want this to be opt-in. Existing callers construct entries with the current argument lists and get plain digits, and the label layout was probably tuned around that. An optional trailing parameter that defaults to null keeps those calls compiling and keeps their output. The constructors are told apart by their first argument, so an extra optional string at the end does not make any existing call ambiguous. Code already compiled against the old signatures would need a rebuild, which is normal for scripts built together.

The parameter is the separator text rather than a simple on/off switch. I know from the summary that the price is formatted, but which character it uses still has to be checked in ResourceWidget. If I hard-coded a comma here, I might replace one inconsistency with another. Taking the string lets the caller pass whatever matches the price, be it a comma, a dot or a space, and a localized build can choose per language.

The obvious alternative is a standard numeric format such as "N0" in each of the three returns. I decide against it for two reasons. It follows the device culture unless a format provider is passed, so the separator could differ from the price on some phones. It would also replace the ToString path and thereby tie the result to the numeric type of amount1 and amount_result, which are declared in the model classes. Working on the text that ToString already yields avoids both questions, and the default path returns that very text.

So the grouping lives in one private method, GroupAmount, which receives the plain text and returns it untouched when amountSeparator is null or empty. Otherwise it finds the leading run of digits and inserts the separator every three positions, counting from the right end of that run. Inserting from right to left matters: each insertion shifts only the characters after it, so the positions still to be visited remain correct even if the separator is longer than one character.

Take a merchant holder with amount 1500000. Today Amount gives "1500000" whatever the caller does. With "," as the separator, the digit run ends at 7, the first insertion goes in at index 4 and gives "1500,000", the second at index 1 gives "1,500,000", and the next index would be -2, so the loop stops. Without a separator the same holder still gives "1500000".

The small values need the bound to be right. For 150 the digit run ends at 3, the first candidate index is 0, and since the loop only runs while the index is greater than the start, nothing is inserted and the result is "150". For 1500 the index is 1, which gives "1,500". Had the condition allowed equality, 150 would come out as ",150", so that comparison is the one thing I would look at twice.

Two less likely shapes are also covered. A leading minus is skipped before counting, so "-150" stays "-150" and "-1500" becomes "-1,500". Negative offers make little sense in a shop, but a stray one should not look broken twice over. If one of the model amounts turns out to be fractional, the digit scan stops at the decimal mark, so "1500.5" becomes "1,500.5" and the fraction is left alone. That case is probably theoretical, yet it costs nothing because the scan is needed anyway.

Buildings need no separator. Their case in Amount returns string.Empty, so a parameter there would be accepted and then ignored, which is worse than not offering it. The new amountSeparator field simply stays null for them. For the other three sections the constructor stores the argument first thing, next to the other fields, and the field is public like its neighbours, so a widget or a debug view can read it in the same way as the callbacks.

The summary on Amount has to change with this, since the claim that there is never any separator formatting becomes false. I keep its example of 1500 and state both outcomes, with and without a separator. The field and the constructor parameter say that null keeps the plain digits, because that is the question a caller will ask first. ShopSectionWidget also builds a name from the holder's amount directly; that text does not pass through this property, so it keeps its plain digits, and whether it should follow is a separate decision for that screen.

A test should pin down the default first: each of the three kinds of entry, created without a separator, gives the same text as ToString on its number. Then, with a "," separator, 0, 150, 999, 1000, 1500 and 1500000 should give "0", "150", "999", "1,000", "1,500" and "1,500,000". One case with a longer separator, such as two spaces, guards the right-to-left order, an empty separator should behave like none, and a building entry should still give an empty string. A merchant entry is the easiest to set up, because its holder is a plain object with a public constructor.

@@ -43,6 +43,12 @@
         public Action<string> clickCallback;
         public Action<MerchantItemHolder> merchantClickCallback;
         /// <summary>
+        /// Text put between groups of three digits in Amount, e.g. "," turns 1500 into "1,500".
+        /// Null or empty keeps the plain digits. Building entries show no amount and leave it
+        /// null.
+        /// </summary>
+        public string amountSeparator;
+        /// <summary>
         /// Only building and merchant entries show a locked state from this flag.
         /// </summary>
         public bool isBlocked;
@@ -50,8 +56,12 @@
         /// <summary>
         /// In-app entries are never blocked.
         /// </summary>
-        public ShopItemWidgetData(InAppStaticModel _inappModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<string> _clickCallback)
-        {
+        /// <param name="_amountSeparator">
+        /// Thousands separator for Amount; null keeps the plain digits.
+        /// </param>
+        public ShopItemWidgetData(InAppStaticModel _inappModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<string> _clickCallback, string _amountSeparator = null)
+        {
+            amountSeparator = _amountSeparator;
             isBlocked = false;
             typeSection = ShopSectionWidgetData.SHOP_SECTION.INAPPS;
             inappModel = _inappModel;
@@ -65,8 +75,15 @@
         }
 
 
-        public ShopItemWidgetData(InGameStaticModel _ingameModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<string> _clickCallback)
-        {
+        /// <summary>
+        /// In-game entries are never blocked.
+        /// </summary>
+        /// <param name="_amountSeparator">
+        /// Thousands separator for Amount; null keeps the plain digits.
+        /// </param>
+        public ShopItemWidgetData(InGameStaticModel _ingameModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<string> _clickCallback, string _amountSeparator = null)
+        {
+            amountSeparator = _amountSeparator;
             isBlocked = false;
             typeSection = ShopSectionWidgetData.SHOP_SECTION.INGAMES;
             ingameModel = _ingameModel;
@@ -101,8 +118,12 @@
         /// <summary>
         /// The holder must not be null, since its isBlocked is read at once.
         /// </summary>
-        public ShopItemWidgetData(MerchantItemHolder _merchantModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<MerchantItemHolder> _merchantClickCallback)
-        {
+        /// <param name="_amountSeparator">
+        /// Thousands separator for Amount; null keeps the plain digits.
+        /// </param>
+        public ShopItemWidgetData(MerchantItemHolder _merchantModel, INativeInAppSystem _nativeInAppSystem, IAssetProvider _assetProvider, Action<MerchantItemHolder> _merchantClickCallback, string _amountSeparator = null)
+        {
+            amountSeparator = _amountSeparator;
             // The blocked state comes from the merchant holder itself, not from a separate
             // argument.
             isBlocked = _merchantModel.isBlocked;
@@ -258,8 +279,45 @@
         }
 
         /// <summary>
-        /// Numeric amounts are turned into plain strings with no separator formatting. For example,
-        /// 1500 stays "1500", unlike the ResourceWidget price.
+        /// Splits the leading digits of a plain amount into groups of three, counted from the
+        /// right, with amountSeparator between them. Without a separator the text comes back as
+        /// it is.
+        /// </summary>
+        string GroupAmount(string plain)
+        {
+            if (string.IsNullOrEmpty(amountSeparator))
+            {
+                return plain;
+            }
+
+            // A leading minus sign is not a digit, so "-150" must not become "-,150".
+            int start = 0;
+            if (plain.Length > 0 && plain[0] == '-')
+            {
+                start = 1;
+            }
+
+            // Only the leading digits are grouped; a fraction after them stays as it is.
+            int end = start;
+            while (end < plain.Length && char.IsDigit(plain[end]))
+            {
+                end++;
+            }
+
+            // Going from right to left keeps the positions still to be visited valid.
+            string ret = plain;
+            for (int i = end - 3; i > start; i -= 3)
+            {
+                ret = ret.Insert(i, amountSeparator);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Numeric amounts are turned into plain strings unless amountSeparator is set. For
+        /// example, 1500 stays "1500" without a separator, unlike the ResourceWidget price, and
+        /// becomes "1,500" with ",".
         /// </summary>
         public string Amount
         {
@@ -270,14 +328,14 @@
                     case ShopSectionWidgetData.SHOP_SECTION.INAPPS:
                         // In-app entries show amount1, their first amount. In-game entries show
                         // amount_result, the amount they give.
-                        return inappModel.amount1.ToString();
+                        return GroupAmount(inappModel.amount1.ToString());
                     case ShopSectionWidgetData.SHOP_SECTION.INGAMES:
-                        return ingameModel.amount_result.ToString();
+                        return GroupAmount(ingameModel.amount_result.ToString());
                     case ShopSectionWidgetData.SHOP_SECTION.BUILDINGS:
                         // Buildings show no amount.
                         return string.Empty;
                     case ShopSectionWidgetData.SHOP_SECTION.MERCHANTS:
-                        return merchantHolder.amount.ToString();
+                        return GroupAmount(merchantHolder.amount.ToString());
                     default:
                         return string.Empty;
                 }
